The sheet-writing helpers in the Excel parser base class can only reach columns A to Z. The column letter is computed by shifting a single character, so any column past 26 makes an invalid address and the write silently fails. They can also only write down a column. Parsers that lay data out across a row, such as a header or one value per language, have no way to read or write a run of cells along a row. I want row-wise reading and writing, and I want writes to work on any column Excel accepts.

Today every write goes through SetCellValue. It starts from the character 'A' and adds Col - 1 to its code, then formats that one character with the row number into an address such as "C7". This only gives real column letters for Col 1 to 26. Col 27 produces '[', so the address becomes "[7". Excel rejects it, the catch swallows the failure, and SetCellValue returns false. Col 0 gives "@7", which fails the same way. Nothing is logged, so a parser that writes into a wide sheet loses data without any sign.

Reading has no such limit. GetCellValue indexes the sheet's Cells collection by number, so it already works for any column. The limit is only on the write side. Writing is also one-directional: SetCellRangeValues walks Row upward for each value and keeps Col fixed. The only way to fill a row is to call SetCellValue in a loop, and past Z that loop fails.

The root cause is the single-character column arithmetic. Excel column names are a bijective base-26 numbering: Z is followed by AA, AZ by BA, ZZ by AAA. I want a small static helper, ColumnLetters, that takes a 1-based index and returns those letters. It repeatedly takes (n - 1) % 26 as the next letter from the right and sets n to (n - 1) / 26 until n reaches zero. SetCellValue then uses the resulting string in place of the single char. The two identical strings name and rango stay as they are, so the range is still a single cell.

I considered making SetCellValue address the cell numerically the way GetCellValue does, which would avoid letters altogether. That would change how the write path reaches the cell and how it fails, and it would leave no way to turn an index into a name for messages or formulas. Keeping get_Range with letter addresses is the smaller step. Existing callers see exactly the same address for columns 1 to 26, and columns past Z simply start working. The helper is static because it depends on nothing but its argument.

Some worked values to check the loop. For 26, rem is 25 and gives 'Z', then n is 25 / 26 = 0, so the result is "Z". For 27, rem is 0 and gives 'A', n becomes 1, the next rem is 0 and gives 'A', so the result is "AA". For 52, rem is 25 and gives 'Z', n becomes 51 / 26 = 1, which gives 'A', so the result is "AZ". For 703, three steps each yield 'A', so the result is "AAA". So SetCellValue(sheet, 28, 7, "x") now writes "x" into AB7 and returns true, where before it built "\\7" and returned false. SetCellValue(sheet, 3, 7, "x") still targets "C7".

For indices below 1, the helper throws ArgumentOutOfRangeException. Inside SetCellValue that exception lands in the existing catch and gives false, the same result Col 0 or a negative Col gives today through the bad address. I do not put an upper bound in the helper. The real maximum depends on the workbook format, so an index past the sheet's width produces letters that get_Range rejects, and the caller again gets false.

For writing along a row, I add SetCellRowValues next to SetCellRangeValues. It uses the same parameter order (sheet, Col, Row, params Values) so the two read alike at a call site; only the direction of the walk differs. It starts at Col and increments the column for each value, with Row fixed. Col 26, Row 4 and three values therefore fill Z4, AA4 and AB4, which only works because of the new letters.

SetCellRangeValues always returns false whatever happens, and I leave that alone, because its result is part of what callers get today. For the new method I return something useful instead. Every value is still attempted after a failure, and the result is true only when every SetCellValue call succeeded. A non-string or null value fails in SetCellValue exactly as it does now, leaving that cell unchanged and making the overall result false.

For reading along a row, I add GetCellRowValues(sheet, row, col, count). Its first three parameters follow GetCellValue's order rather than the setters' order, so each new method mirrors its closest sibling. It fills a string array of length count with GetCellValue(sheet, row, col + i). Each slot therefore inherits GetCellValue's rule that an empty or unreadable cell gives null. A count below 1 returns an empty array instead of letting the array constructor throw on a negative length.

A call that passes an explicit null array as Values throws from the foreach in SetCellRowValues, just as it does in SetCellRangeValues. I keep the two consistent rather than guarding only the new one.

The header comment lists the read and write helpers, so it has to name the new row methods and say that column indices may go past Z. The comment inside SetCellValue describes the old char shift and needs rewriting to match the letter helper, with one single-letter and one double-letter example. SetCellRangeValues' own comment stays true: any single failure is still ignored there.

No other code needs to change. Existing derived parsers call SetCellRangeValues with a column from a header lookup or with 2. Both keep working identically for columns up to Z and now also succeed for a header found past Z, which is the one behaviour change a caller can notice. GetSheet, GetCellValue, OpenFile, Dispose and the user-level parsing are untouched.

A test should pin ColumnLetters at 1, 26, 27, 52 and 703 ("A", "Z", "AA", "AZ", "AAA") and check that 0 throws ArgumentOutOfRangeException. Against a real sheet, it should check that SetCellValue at column 28 lands in AB, and that SetCellRowValues across the Z/AA boundary returns true and GetCellRowValues reads the same strings back. Finally, it should check that a null in the middle of the values makes SetCellRowValues return false while still writing the cells after it.

@@ -3,7 +3,9 @@
  * into read and write user levels. OpenFile starts a new Excel instance and opens the workbook
  * into excelApp and wBook. It opens for writing only when asked and the file can be taken
  * exclusively; otherwise it opens read-only. Derived code then finds sheets with GetSheet, reads
- * cells with GetCellValue and writes strings with SetCellValue or SetCellRangeValues. Dispose
+ * cells with GetCellValue or a run of a row with GetCellRowValues, and writes strings with
+ * SetCellValue, SetCellRangeValues (down a column) or SetCellRowValues (along a row). Columns are
+ * 1-based indices and may go past Z; SetCellValue turns them into letters such as "AB". Dispose
  * closes the workbook, quits Excel and releases both COM objects. OpenFile must run before any
  * sheet access, because wBook stays null until it does.
  */
@@ -107,6 +109,22 @@
             return null;
         }
         /// <summary>
+        /// Reads count cells along row starting at col, so row 1, col 26 and count 3 read Z1, AA1
+        /// and AB1. Each entry follows GetCellValue, so an empty or unreadable cell gives null in
+        /// its slot. A count below 1 gives an empty array.
+        /// </summary>
+        protected string[] GetCellRowValues(Excel.Worksheet sheet, int row, int col, int count)
+        {
+            if (count < 1)
+                return new string[0];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetCellValue(sheet, row, col + i);
+            }
+            return values;
+        }
+        /// <summary>
         /// Writes Values down a single column starting at Row. For example, Col 2, Row 4 and three
         /// values fill B4, B5 and B6. A failure in any single SetCellValue call is ignored here.
         /// </summary>
@@ -119,14 +137,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes Values along a single row starting at Col. For example, Col 26, Row 4 and three
+        /// values fill Z4, AA4 and AB4. Every value is attempted even after a failure, and the
+        /// result is true only when every SetCellValue call succeeded.
+        /// </summary>
+        protected bool SetCellRowValues(Excel.Worksheet sheet, int Col, int Row, params Object[] Values)
+        {
+            bool allWritten = true;
+            int col = Col;
+            foreach (Object v in Values)
+            {
+                if (!SetCellValue(sheet, col++, Row, v))
+                    allWritten = false;
+            }
+            return allWritten;
+        }
         protected bool SetCellValue(Excel.Worksheet sheet, int Col, int row, Object value)
         {
             try
             {
-                char col = 'A';
-                // The column letter is 'A' shifted by Col-1, so Col 3 and row 7 give "C7". name
-                // and rango are equal, so the range is that single cell.
-                col = Convert.ToChar(Convert.ToInt32(col) + (Col - 1));
+                // The column letters come from ColumnLetters, so Col 3 and row 7 give "C7" and
+                // Col 28 and row 7 give "AB7". A Col below 1 throws there and returns false.
+                // name and rango are equal, so the range is that single cell.
+                string col = ColumnLetters(Col);
                 string name = string.Format("{0}{1}", col, row);
                 string rango = string.Format("{0}{1}", col, row);
 
@@ -283,5 +317,26 @@
                     return UserLevel.None;
             }
         }
+
+        /// <summary>
+        /// Converts a 1-based column index into Excel column letters: 1 gives "A", 26 gives "Z",
+        /// 27 gives "AA", 52 gives "AZ" and 703 gives "AAA". Indices below 1 throw
+        /// ArgumentOutOfRangeException. Whether the sheet really has that many columns is left to
+        /// Excel.
+        /// </summary>
+        protected static string ColumnLetters(int col)
+        {
+            if (col < 1)
+                throw new ArgumentOutOfRangeException("col", col, "La columna debe ser 1 o mayor");
+            string letters = string.Empty;
+            int n = col;
+            while (n > 0)
+            {
+                int rem = (n - 1) % 26;
+                letters = Convert.ToChar(Convert.ToInt32('A') + rem) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
